The summary screen's field list always captions its two grouping columns "汇总方式1" and "汇总方式2", even though the user has already picked what to group by, such as 按大类 or 按价格带. The grid therefore shows a generic header over values like 大类 names or price bands, so the user cannot tell which dimension each column holds. When the screen passes its grouping choices to the field-list call, those two columns should be captioned after the chosen dimension. When no choice is passed, or the label is not one of the six recognised ones, the captions should stay exactly as they are today.

QueryGroupFields builds a fixed list of CloudFieldEntity entries for the summary grid. Entries 100007 and 100008 are the columns "group1" and "group2". They carry the captions "汇总方式1" and "汇总方式2", an empty header group and no footer. The list reads nothing from the request, so the captions never change. GetDepotQuotaGroup fills those two columns. It reads filter_group1 and filter_group2 as Chinese labels and maps each one to a column name through two identical six-way switches: 按大类 to st_dl, 按小类 to st_xl, 按种类 to st_type, 按风格 to st_patern, 按波段 to st_bd, 按价格带 to st_price. An unrecognised label leaves the variable null.

What is missing is plain: the grid knows the user grouped by price band and style, yet it shows them under generic headings. The information the caption needs is exactly the label the data call already receives. So the field-list call can accept the same two filters and derive the captions from them.

The obvious place for the knowledge "which labels are valid" is the mapping in GetDepotQuotaGroup. That mapping already exists twice, once for each grouping. Adding a third copy inside QueryGroupFields just to decide whether a label is known would leave three lists of the same six labels to keep in step. Instead, I want a single private static helper, getGroupColumn, that holds the switch and returns the column name or null. Both groupings in GetDepotQuotaGroup call it. A second helper, getGroupCaption, turns a label into a caption. If getGroupColumn does not recognise the label, it returns the default caption. Otherwise it returns the label without its leading 按: 按大类 gives 大类 and 按价格带 gives 价格带. For five of the six this matches the captions the file already uses for those attributes in the cross-report field arrays (大类, 小类, 种类, 波段, 风格), so the headers read consistently across screens.

I considered a separate caption table mapping each label to a hand-written caption. That would be a second list to keep aligned with the first, for no gain, because every one of the six labels is 按 followed by the name. Gating the substring on getGroupColumn returning non-null means the rule applies only to those six labels. Any other input, even if it happens to start with 按, falls back to the generic caption. That also covers a single-character or empty value: it never reaches Substring, because it cannot be one of the six.

In QueryGroupFields I keep the generic captions as the starting values. I replace each one only when self.Params.CheckParameter reports the matching filter is present, reading the value through self.Get the same way the rest of the class does. Callers that invoke the field list without any filter, which is every caller today, therefore get byte-for-byte the same JSON. The ids, the field names group1 and group2, the widths of 70, the empty header group, the empty footer and the two boolean flags all stay the same. Only the caption text can differ, and only when the caller opts in by sending the filters. That matters because the front end probably binds grid columns by field name and id, and those are untouched.

GetDepotQuotaGroup keeps its behaviour exactly. It still reads both labels first and checks them with CheckStringParams under code 301 before touching the database. It still fills the first temp table before resolving the columns, and still passes group1 and group2 to GetDepotQuotaGroupData with null for an unknown label. Only the way the column names are computed moves into the helper. I need to update the two comments above the switches: the mapping is no longer spelled out there, but the facts they state still hold, namely that an unknown label gives null and that both groupings may resolve to the same column.

Two concrete cases. First, filter_group1 is 按价格带 and filter_group2 is 按风格. Today QueryGroupFields returns captions 汇总方式1 and 汇总方式2, and GetDepotQuotaGroup groups by st_price and st_patern. With the change, the field list returns 价格带 and 风格 for those two columns, while the data call still groups by st_price and st_patern. Second, no grouping filters at all, or filter_group1 set to some unlisted label such as 按季节. Today the captions are the generic pair. With the change they remain 汇总方式1 and 汇总方式2, and the data call still passes null for the unknown grouping as before.

The switch statement over a possibly null string is safe in C#: a null label matches no case and falls through to the final return of null, so the helper needs no special handling there. Both helpers are static and use no instance state, so calling them from either method is harmless. The edge case where both groupings pick the same label produces two columns with the same caption. That mirrors what the data already contains, since group1 and group2 resolve to the same column in that case too.

A test should pin down that QueryGroupFields without filters yields exactly the current captions. It should also check that each of the six labels produces its caption minus the leading 按, and that an unrecognised label keeps the default. For GetDepotQuotaGroup, the test should confirm that each label still resolves to the same column name as before and that an unknown label still yields null.

@@ -411,6 +411,18 @@
         {
             CloudDataEntity result = new CloudDataEntity();
             List<CloudFieldEntity> fieldsList = new List<CloudFieldEntity>();
+            // When the caller passes its grouping choices, the two grouping columns are captioned
+            // after them; without them, or for an unknown label, the generic captions stay.
+            string group1_caption = "汇总方式1";
+            string group2_caption = "汇总方式2";
+            if (self.Params.CheckParameter("filter_group1"))
+            {
+                group1_caption = getGroupCaption(self.Get("filter_group1").Value, group1_caption);
+            }
+            if (self.Params.CheckParameter("filter_group2"))
+            {
+                group2_caption = getGroupCaption(self.Get("filter_group2").Value, group2_caption);
+            }
             fieldsList.AddRange(new CloudFieldEntity[] {
                 new CloudFieldEntity(100001, "depotid", "收货地编号", 80, "","合计", true, false),
                 new CloudFieldEntity(100002, "depot_name", "收货地名称", 80, "", "COUNT", true, false),
@@ -418,8 +430,8 @@
                 new CloudFieldEntity(100004, "depot_proportion", "面积", 70, "","", true, false),
                 new CloudFieldEntity(100005, "depot_type", "类别", 70, "","", true, false),
                 new CloudFieldEntity(100006, "depot_break", "断码", 70, "","", true, false),
-                new CloudFieldEntity(100007, "group1", "汇总方式1", 70, "", "", true, false),
-                new CloudFieldEntity(100008, "group2", "汇总方式2", 70, "", "", true, false),
+                new CloudFieldEntity(100007, "group1", group1_caption, 70, "", "", true, false),
+                new CloudFieldEntity(100008, "group2", group2_caption, 70, "", "", true, false),
 
                 new CloudFieldEntity(100009, "quota_sty", "款数", 70, "本次配货","SUM", true, false),
                 new CloudFieldEntity(100010, "quota_stycol", "款色数", 70, "本次配货","SUM", true, false),
@@ -466,43 +478,13 @@
                 // Fills the first temp table before the grouping labels are turned into column
                 // names, because only the second call needs those names.
                 df.GetDepotQuotaGroup(db, self.Params, temptable);
-                string group1 = null;
-                string group2 = null;
                 // Maps each grouping label to a column name, for example the by-price-band label
-                // gives st_price; any label other than the six listed leaves group1 null, and that
-                // null is passed on as is.
-                switch (filter_group1)
-                {
-                    case "按大类":
-                        group1 = "st_dl"; break;
-                    case "按小类":
-                        group1 = "st_xl"; break;
-                    case "按种类":
-                        group1 = "st_type"; break;
-                    case "按风格":
-                        group1 = "st_patern"; break;
-                    case "按波段":
-                        group1 = "st_bd"; break;
-                    case "按价格带":
-                        group1 = "st_price"; break;
-                }
-                // Uses the same six-way mapping for the second grouping; group1 and group2 may
-                // resolve to the same column.
-                switch (filter_group2)
-                {
-                    case "按大类":
-                        group2 = "st_dl"; break;
-                    case "按小类":
-                        group2 = "st_xl"; break;
-                    case "按种类":
-                        group2 = "st_type"; break;
-                    case "按风格":
-                        group2 = "st_patern"; break;
-                    case "按波段":
-                        group2 = "st_bd"; break;
-                    case "按价格带":
-                        group2 = "st_price"; break;
-                }
+                // gives st_price; any label other than the six known ones leaves the column null,
+                // and that null is passed on as is.
+                string group1 = getGroupColumn(filter_group1);
+                // Uses the same mapping for the second grouping; group1 and group2 may resolve to
+                // the same column.
+                string group2 = getGroupColumn(filter_group2);
                 // A second name is taken from GetTempTable for the summary output; the detail
                 // table name is passed alongside it so the summary step can read from the first
                 // table.
@@ -515,5 +497,42 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Maps a grouping label to the summary column it groups by; any label other than the six
+        /// listed gives null.
+        /// </summary>
+        private static string getGroupColumn(string label)
+        {
+            switch (label)
+            {
+                case "按大类":
+                    return "st_dl";
+                case "按小类":
+                    return "st_xl";
+                case "按种类":
+                    return "st_type";
+                case "按风格":
+                    return "st_patern";
+                case "按波段":
+                    return "st_bd";
+                case "按价格带":
+                    return "st_price";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Caption for a grouping column: the label without its leading 按 when it is one of the
+        /// known grouping labels, otherwise the given default caption.
+        /// </summary>
+        private static string getGroupCaption(string label, string defaultCaption)
+        {
+            if (getGroupColumn(label) == null)
+            {
+                return defaultCaption;
+            }
+            return label.Substring(1);
+        }
     }
 }
